The export list stops at the 1000 most recent exports of the company, and nothing here lets a screen list the ones before that. A company with a long history cannot browse its older exports at all. We want the whole history to be reachable in blocks of the same size as today's list, newest first, and a caller must be able to find out how many blocks there are. Exports with the same date and time should always come in a fixed order, latest id first, including in the existing list. Otherwise the current list keeps its size and columns.

ConsultaGrid selects TOP 1000 rows of EXPORTACION_USUARIO for the current company, sorted by FECHA_HORA descending. The comment above the query says outright that older exports are cut off. The method takes no argument, so a caller cannot ask for what comes after the cut. ConsultaFicha can fetch a single export, but only for someone who already knows its id, which is no help for browsing.

The cause is simply that the query has an upper limit and no notion of position. Raising the limit or dropping TOP would make the older rows appear, but the grid form binds the result of ConsultaGrid straight to its DataSource, so every opening of that form would then load the entire history. The limit is reasonable as a first view. What is missing is a way to go past it, so I leave ConsultaGrid at 1000 rows and put the access to older rows beside it.

I choose numbered pages over a filter on dates. A date range makes the user guess when an export took place, and a busy range could still return an unbounded number of rows. A page has a fixed maximum size and together the pages cover everything. It also needs only integer parameters, which is how ListaParamsProc is already filled here with SqlDbType.Int, so I do not depend on how it treats other types.

The size 1000 becomes a public constant, REGISTROS_POR_PAGINA, and the TOP clause of ConsultaGrid is built from it. The concatenation brings in a compile-time integer and no user input, so the SQL text the server receives still says TOP 1000. The benefit is that the first page and the existing list cannot drift apart if someone later changes the size in only one place.

Paging needs a total order, and the present one is not total. Sorting by FECHA_HORA alone leaves the server free to return rows with equal timestamps in any sequence, and a different sequence for each query. Across two page requests that could show one export twice and skip another. I add ID_EXPORTACION descending as the second key. ExportacionUsuario takes RecuperaId() + 1 as its new id, so the higher id is probably the later export and the tie-break follows the same newest-first idea. ConsultaGrid gets the same second key, otherwise its last row and the start of page two could disagree.

For the paged query, OFFSET and FETCH would be the shortest form, but they require SQL Server 2012 or later, and I do not want to assume that of every installation. ROW_NUMBER works on older servers as well. Putting it directly in the outer select would add a FILA column to the result, and a grid that generates its columns automatically would display it. So I number the ids in a derived table, join it back to the table and select only E.*, which gives the same columns as SELECT *. The join relies on ID_EXPORTACION being unique within a company, which the way ids are assigned suggests but which is worth confirming against the table definition.

The page condition is written as (N.FILA - 1) / @REGISTROS + 1 = @PAGINA, not as a first and last row computed in C#. Multiplying the page number by 1000 in an int would wrap around for absurdly large values and could land on real rows. With the division on the server nothing in C# can overflow. The cost is that the server numbers all of the company's ids for each page, which I accept for a history list that people open now and then.

Take a company with 2500 exports. Today ConsultaGrid returns rows 1 to 1000 and the other 1500 do not appear in any list. Under the new lines it still returns 1000 rows, and ConsultaGridPagina(1) returns those same rows. Row 1000 gives 999 / 1000 + 1, which is 1, while row 1001 gives 1000 / 1000 + 1, which is 2. Rows 2001 to 2500 all give 3, so page three holds the last 500.

A screen needs to know where to stop, so ConsultaTotal counts the company's exports and RecuperaPaginas turns the count into pages, rounding up. For 2500 that is 3499 / 1000, so 3. Exactly 1000 exports give 1 page and 1001 give 2. With none, 999 / 1000 gives 0. I keep the split between a method that returns a DataTable and one that interprets it because CargarFicha already relates to ConsultaFicha in that way.

A page number outside the range returns an empty table and not an error. The smallest value the expression can produce is 1, so asking for 0 or a negative page matches nothing, and a page past the end matches nothing either. That suits a list, since the user can press next once too often without seeing a failure. Database errors are rethrown as a plain Exception with the message, in the same form the class already uses.

One limit remains. If somebody exports while another user is paging, every row moves down by one, so the last row of page one reappears at the top of page two. Avoiding that would mean paging from the last export seen, which loses the ability to jump to a page by number. A repeated row in a history list is harmless, and I accept it. The count can likewise be slightly out of date by the time a page is requested.

Tests should pin that page one equals ConsultaGrid row for row, that two exports sharing a FECHA_HORA come out with the higher id first in both, and that page 0 and the page after the last are empty. With more than 1000 rows in place, the pages together should contain each id exactly once, and their number should match RecuperaPaginas. The grid form needs no change to keep working, though it will need its own paging controls before users benefit.

@@ -1,6 +1,8 @@
 /*
  * Reads export records from EXPORTACION_USUARIO for the company held in Globals.ID_COMPANY, and
  * every query filters on that company through a parameter. ConsultaGrid lists recent exports,
+ * ConsultaGridPagina lists any page of the full history, ConsultaTotal counts that history and
+ * RecuperaPaginas turns the count into a number of pages.
  * ConsultaFicha fetches one export by id, and CargarFicha turns that result into an
  * ExportacionUsuario. RecuperaId reads the highest export id. All queries run through
  * InterfaceSQL.EjecutarConsultaSQL.
@@ -13,6 +15,9 @@
 {
     public class ConsultaExportacionUsuario
     {
+        // Row limit of ConsultaGrid and size of each page of ConsultaGridPagina.
+        public const int REGISTROS_POR_PAGINA = 1000;
+
         public ConsultaExportacionUsuario()
         {
         }
@@ -23,15 +28,16 @@
         {
             DataTable dt_registros = new DataTable();
             ListaParamsProc parametros = new ListaParamsProc();
-            // TOP 1000 is applied after ORDER BY FECHA_HORA DESC, so the grid holds only the 1000
-            // most recent exports and older ones are cut off.
+            // TOP is applied after the ORDER BY, so the grid holds only the REGISTROS_POR_PAGINA
+            // most recent exports. Older ones are reached through ConsultaGridPagina, which uses
+            // the same order; ID_EXPORTACION decides between exports with equal FECHA_HORA.
             string sql = @"
                             SELECT 
-	                            TOP 1000 * FROM 
+	                            TOP " + REGISTROS_POR_PAGINA + @" * FROM 
 	                            EXPORTACION_USUARIO WHERE 
 	                            ID_COMPANY = @ID_COMPANY 
                             ORDER BY 
-	                            FECHA_HORA DESC ";
+	                            FECHA_HORA DESC, ID_EXPORTACION DESC ";
             try
             {
                 parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
@@ -41,6 +47,40 @@
             {
                 // Callers receive a plain Exception that keeps only the original message, not the
                 // original exception type.
+                throw new Exception(ex.Message);
+            }
+            return dt_registros;
+        }
+
+        // Pages start at 1, and page 1 holds the same rows as ConsultaGrid. A page outside the
+        // range gives an empty table.
+        public DataTable ConsultaGridPagina(int pagina)
+        {
+            DataTable dt_registros = new DataTable();
+            ListaParamsProc parametros = new ListaParamsProc();
+            // The rows are numbered in a derived table so that FILA is not among the columns
+            // returned.
+            string sql = @"
+                            SELECT 
+	                            E.* FROM 
+	                            EXPORTACION_USUARIO E INNER JOIN 
+	                            (SELECT ID_EXPORTACION, 
+	                            ROW_NUMBER() OVER (ORDER BY FECHA_HORA DESC, ID_EXPORTACION DESC) AS FILA 
+	                            FROM EXPORTACION_USUARIO WHERE ID_COMPANY = @ID_COMPANY) N 
+	                            ON N.ID_EXPORTACION = E.ID_EXPORTACION WHERE 
+	                            E.ID_COMPANY = @ID_COMPANY 
+	                            AND (N.FILA - 1) / @REGISTROS + 1 = @PAGINA 
+                            ORDER BY 
+	                            N.FILA ";
+            try
+            {
+                parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+                parametros.Add("REGISTROS", System.Data.SqlDbType.Int, REGISTROS_POR_PAGINA);
+                parametros.Add("PAGINA", System.Data.SqlDbType.Int, pagina);
+                dt_registros = InterfaceSQL.EjecutarConsultaSQL(sql, parametros);
+            }
+            catch (Exception ex)
+            {
                 throw new Exception(ex.Message);
             }
             return dt_registros;
@@ -69,6 +109,27 @@
             return dt_registros;
         }
 
+        public DataTable ConsultaTotal()
+        {
+            DataTable dt_registros = new DataTable();
+            ListaParamsProc parametros = new ListaParamsProc();
+            string sql = @"
+                            SELECT 
+	                            COUNT(*) as TOTAL_REG FROM 
+	                            EXPORTACION_USUARIO WHERE 
+	                            ID_COMPANY = @ID_COMPANY ";
+            try
+            {
+                parametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+                dt_registros = InterfaceSQL.EjecutarConsultaSQL(sql, parametros);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return dt_registros;
+        }
+
         #endregion
 
 
@@ -84,6 +145,18 @@
             }
 
             return exportacion;
+        }
+
+
+        public int RecuperaPaginas()
+        {
+            // Rounds up, so a last page that is only partly filled also counts. No exports give 0.
+            foreach (DataRow dr in ConsultaTotal().Rows)
+            {
+                int total = Convert.ToInt32(dr["TOTAL_REG"]);
+                return (total + REGISTROS_POR_PAGINA - 1) / REGISTROS_POR_PAGINA;
+            }
+            return 0;
         }
 
 
